The graphs computed from a word's lists at each distance can hold undefined values. This happens when the list at some distance comes back empty, which a strict threshold easily causes, or when the focal frequency is zero. The shared-lexis proportion, the grid of shared lexis and the drag graph's sum-over-frequency statistic then divide by zero and get NaN or infinity. Those values go straight into the graph points and bars. An empty list should give a plain zero in each of these places, the same way the median already does, so the graphs stay drawable and readable.

ComputeGraphs fetches one LexList per distance and builds a word set and a list of measures from each. It then derives three kinds of values that divide by a size or a count. The shared-lexis bars set ProportionPriroFen[i] to the shared count over wordSets[i + 1].Count. The grid sets each point's x to the shared count over the column set's Count. The drag graph calls Summarize, whose default branch returns measures.Sum() / frequency. None of these divisions checks its divisor.

Empty lists are an ordinary result and not a corner case. GetList already shows Globals.NoResults when list.List.Count is 0, so the program expects a threshold to filter out every collocate. A word with a high threshold may therefore have a full list at a small distance and nothing at a larger one. For the drag graph, the frequency comes from the last list fetched, and I expect it is probably positive for any word in the suggestions. Still, Summarize is internal static and takes frequency as a plain argument, so it should not depend on that.

Here is what happens now. Take two distances with sets {a,b} and {}. The shared count is 0, so the proportion is 0 / 0 in double arithmetic, which is NaN. The grid's four points become (1, 2), (NaN, 0), (0, 0) and (NaN, 0), because every cell in the empty set's column divides by 0. Summarize with a statistic other than SetSize or Median behaves the same way. Measures 2, 3 and 5 with frequency 0 give +Infinity, and an empty measure list with frequency 0 gives NaN. These floats go unchanged into PointF values and the PriroFenGraphData arrays. They reach the graph form, where they probably break scaling or plotting.

I want each of these cases to give 0, for the same reason the Median branch already returns 0 on an empty list: there is nothing to summarise, and zero reads correctly on a bar or axis. For the proportion, 0 is the honest value. None of the later set's words are shared, because it has none, and the bar height of wordSets[i + 1].Count and NumNewWords of 0 - 0 are already 0 and well defined. After the change, the {a,b}, {} example gives a proportion of 0 and grid points (1, 2), (0, 0), (0, 0) and (0, 0). The measures 2, 3, 5 with frequency 0 give 0 instead of infinity.

The two set divisions are the same operation, so I will put them in one small internal static helper, SharedProportion(shared, count). It returns 0 when count is 0 and otherwise returns the double quotient. The bar loop and the grid query both call it, and the grid casts the result to float, where today it casts the shared count before dividing. For Summarize, I will add a guard of frequency <= 0 in the default branch rather than changing the frequency. That way a zero frequency cannot skew other callers, and a negative value, though it should never occur, cannot produce a negative summary.

I also considered two other approaches. ComputeGraphs could return a message whenever any list is empty. But an empty list at one distance is meaningful: it shows the lexis dying out, and the drag and decline graphs still have something to say. The graph form could instead filter out non-finite points. That would leave NaN in the data objects and spread the fix across other classes, when the cause is here, in the division.

Three comments become false and need mending. The grid comment says the diagonal has x = 1, which will no longer hold for an empty set, whose cell will be 0. The bar example should name the empty case. The Summarize summary should state that a zero frequency gives 0. Nothing else changes: for non-empty sets and positive frequencies the values are identical, and no signature callers use is altered.

A test should cover these cases. Summarize(SummaryStat other than SetSize or Median, [2, 3, 5], 0) should return 0, and with frequency 4 it should still return 2.5. SharedProportion(2, 4) should be 0.5, and SharedProportion(0, 0) should be 0. At the ComputeGraphs level, a threshold strict enough to empty the list at some distance should yield finite values in ProportionPriroFen and in every grid point.

@@ -374,19 +374,21 @@
             for (int i = 0; i < n - 1; i++)
             {
                 // For example, sets {a,b,c} then {b,c,d,e} give 2 shared words, a bar height of 4,
-                // a proportion of 0.5 and 2 new words.
+                // a proportion of 0.5 and 2 new words. An empty later set, as a strict threshold
+                // can leave, gives a bar height of 0 and a proportion of 0 rather than 0 / 0.
                 int shared = wordSets[i].Intersect(wordSets[i + 1]).Count();
                 priroFen.BarNames[i] = distances[i] + "-" + distances[i + 1];
                 priroFen.Points[i] = new PointF(i, wordSets[i + 1].Count);
-                priroFen.ProportionPriroFen[i] = (double)shared / wordSets[i + 1].Count;
+                priroFen.ProportionPriroFen[i] = SharedProportion(shared, wordSets[i + 1].Count);
                 priroFen.NumNewWords[i] = wordSets[i + 1].Count - shared;
             }
             // Row-major n×n points, rows from the outer set: x is the shared count over the column
-            // set's size, and y is the shared count, so the diagonal has x = 1.
+            // set's size, and y is the shared count, so the diagonal has x = 1. The column of an
+            // empty set has x = 0 throughout, its diagonal included, instead of 0 / 0.
             grid = graphData(windowSize, (from r in wordSets
                                           from c in wordSets
                                           let shared = r.Intersect(c).Count()
-                                          select new PointF((float)shared / c.Count, shared)).ToArray());
+                                          select new PointF((float)SharedProportion(shared, c.Count), shared)).ToArray());
             for (int i = 0; i < n; i++)
             {
                 // Each decline graph plots rank from 1 against measure, in the order the list
@@ -398,7 +400,8 @@
 
         /// <summary>
         /// A list's summary for the drag graph: its size, its median measure, or the sum of its
-        /// measures over the focal word's frequency.
+        /// measures over the focal word's frequency. An empty list under Median and a frequency
+        /// of 0 or less under the sum both give 0, so no point is undefined or infinite.
         /// </summary>
         internal static double Summarize(SummaryStat stat, List<double> measures, int frequency)
         {
@@ -416,9 +419,22 @@
                     // (2+3)/2 = 2.5. An odd [3,1,2] gives 2.
                     return sorted.Count % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
                 default:
-                    // For example, measures 2, 3 and 5 with frequency 4 give 10 / 4 = 2.5.
+                    // For example, measures 2, 3 and 5 with frequency 4 give 10 / 4 = 2.5. With
+                    // frequency 0 the same measures would give infinity, and an empty list NaN,
+                    // so both give 0 instead.
+                    if (frequency <= 0) return 0;
                     return measures.Sum() / frequency;
             }
+        }
+
+        /// <summary>
+        /// The share of a set that another set also holds: the shared count over the set's size,
+        /// or 0 when the set is empty, so that an empty list gives no undefined bar or point.
+        /// </summary>
+        internal static double SharedProportion(int shared, int count)
+        {
+            // For example, 2 shared of 4 gives 0.5, and 0 shared of 0 gives 0 rather than NaN.
+            return count == 0 ? 0 : (double)shared / count;
         }
 
         private void cmdTokenProfile_Click(object sender, EventArgs e)
